The island lord tests check each action once, starting from a fresh ship, and they miss how the actions combine. Nothing checks that a second mining costs durability again and pays again. Nothing checks that a repair starts from what a robbery left. Nothing checks that leaving an island really ends the right to mine it. The rename test also accepts the new name in the sea list without checking that the island keeps its lord. These are the sequences a player actually runs, so they should be pinned down. The robbery steps should not be copied into each test that needs them.

The header comment of these tests traces the ship's durability through single steps. Landing takes it from 200 to 190, mining from 190 to 170, a won robbery from 190 to 160, and a repair from 170 back to 190. Every test begins from a fresh GameSession and performs each action at most once. The cost of each action on its own is covered. What happens when actions follow one another on the same voyage is not.

The first gap is repeated mining. LandingOnAnIslandAndMiningItGivesItsYield mines Thần Long Đảo once. It sees 170/200 on m_doBen1Label and 55000 silver, since silver starts at 50000 and the reward is 5000. If the server charged durability only on the first mining, or paid only once, no test would notice. I want a test that closes the reward popup, mines again, and waits for 150/200. It should then assert 60000 silver, which is 50000 plus two rewards of 5000. I close the popup with "click DanhSachPhanThuongPopup OnCloseClick", the same call the robbery test uses after its reward. The mining reward is probably shown by that same popup, because both rewards arrive as a popupLabel plus an m_nameLabel line.

I leave VP_GaQuay out of that new test. The existing test asserts 4 after one mining. From these lines alone I cannot tell whether that 4 means items given or a starting stock minus one, so a guess at the count after two minings would pin down nothing real. Silver and durability have known starting points and known step sizes, so those are the right things to assert.

The second gap is a repair after anything other than mining. APhucKhiHoanRepairsTheShip shows a repair taking 170 to 190, which is +20, and using one VP_HoiDoBen out of two. A repair that always set the ship back to 190 would pass that test just as well as one that adds 20. Starting the repair from a different value tells the two apart. After a won robbery the ship is at 160. Adding 20 gives 180, while resetting would give 190. So the new test gives two repair items, robs, waits for 160/200, closes the reward popup, repairs, waits for 180/200, and checks that one item is left.

Reusing the robbery in a second test means copying its five steps: land on Đào Hoa Đảo, click CuopTauClick, wait for the Tiểu Hiệp Môn ship, click that ThuyenChuaDaoItem by its Nth position, and skip the BattleReplayPanel replay. I would rather move those steps into a helper next to LenDao. The helper stops at the "Phần thưởng hải tặc" popupLabel, so each test can read the reward and the durability itself. RobbingAShipIsFoughtAndAWinTakesHalfItsCargo then calls the helper and keeps every check it makes today: the 6000 Bạc line, 160/200, 56000 silver, and the ranking entry with one win. The comment about skipping the replay moves into the helper along with the step it describes.

I also add a small helper for item quantities. It reads VatPhamTieuThu.Find(v => v.Name == name).Quantity on the daihiep account, in the same way Bac reads silver. It returns long, like Bac, so Assert.Equal with an int literal still infers long whichever integer type Quantity turns out to be. I do not rewrite the existing inline lookups. They work, and leaving them avoids touching checks that are already correct.

The third gap is leaving an island. LeavingTheIslandGoesBackToTheSea only checks what the screen shows: the sea view comes back, and Hiệp Khách Đảo is listed with S1.Hoa Sơn Phái. MiningAnIslandTheAccountIsNotOnIsRefused checks refusal only for an account that never landed. The server could hide the island view on RoiDaoClick while still treating the account as on the island. Mining would then be accepted right after leaving, and no test would catch it.

The new test lands on Hiệp Khách Đảo, leaves, and waits for the sea list entry so the click has taken effect. It then mines and expects the same "Cập nhật lại thông tin chúa đảo" refusal, silver still 50000, and the sea view still active. It also waits for 190/200. The first test reads m_doBen1Label at sea straight after opening the page, so the label is on screen there. After one landing and a refused mining it should show only the landing's cost.

The rename test has the weaker check of the set. After renaming Hiệp Khách Đảo to Đảo Hoa Sơn and leaving, it waits only for "m_daoName: Đảo Hoa Sơn". If the rename rebuilt the island entry and dropped its lord, that line would still match. The leaving test already shows that this island's entry carries "m_chuaDaoName: S1.Hoa Sơn Phái" on the next line. So I tighten the wait to the two-line form, using the same \n-joined pattern the other two-line waits use. This sharpens the check and does not loosen it. Its comment changes to say the renamed island stays under the same lord.

Take the rename case as an example. Today, an island entry that shows "m_daoName: Đảo Hoa Sơn" with an empty or different m_chuaDaoName satisfies the wait. With the new pattern, only an entry that shows the new name directly followed by "  m_chuaDaoName: S1.Hoa Sơn Phái" does. The repair case gives a second example. Today there is no run of the repair from 160 at all. With the new test, a server that adds 20 shows 180/200 and passes. A server that resets to 190 never shows 180/200, so that WaitFor keeps waiting.

I considered testing a repair from 190, which would go past 200. That needs a decision about capping or refusing, and nothing here shows which one the server does. I also considered a repair with no item in stock. The label already reads 170 before the click, so waiting for 170 afterwards would prove nothing. Both are left out rather than guessed.

The header comment needs two more steps in its trace: a second mining from 170 to 150, and a repair after a robbery from 160 to 180. It also needs a note that leaving an island ends mining there. Otherwise the header would no longer describe what the file checks.

New tests follow the style of the existing ones. Each opens its own GameSession with using var, goes through OpenPage, waits on screen text before it reads the server account, and explains each silver sum in a comment in the form "50000 plus ...". I place them next to the tests they extend, and the leave-then-mine test next to the existing refused-mining test.

@@ -3,8 +3,10 @@
  * page from the adventure menu, lands on an island by its listed name, clicks the page's actions,
  * and checks both the screen text and the server's account named daihiep. Ship durability is read
  * from m_doBen1Label, so the tests trace its cost step by step: landing takes it from 200 to 190,
- * mining from 190 to 170, a won robbery from 190 to 160, and a repair from 170 back to 190. Page()
- * finds the live page so a test can check whether the sea view (m_gateScene) is shown.
+ * mining from 190 to 170, a won robbery from 190 to 160, and a repair from 170 back to 190. Steps
+ * also chain: a second mining takes it from 170 to 150, a repair after a robbery from 160 to 180,
+ * and leaving an island ends the right to mine it. Page() finds the live page so a test can check
+ * whether the sea view (m_gateScene) is shown.
  */
 using UnityEngine;
 using Xunit;
@@ -46,90 +48,15 @@
         return game.Server.World.FindAccount("daihiep").Data.Account.Bac;
     }
 
-    [Fact]
-    public void ThePageShowsTheIslandsAndTheirLords()
-    {
-        using var game = new GameSession();
-        OpenPage(game);
-        string screen = game.WaitFor("m_doBen1Label: 200/200");
-        // Carriage returns are removed so the two-line pattern joined by \n matches whatever line
-        // ending the screen text uses.
-        Assert.Contains("m_daoName: Đào Hoa Đảo\n  m_chuaDaoName: S1.Cái Bang", screen.Replace("\r", ""));
-        Assert.Contains("m_daoName: Băng Hỏa Đảo\n  m_chuaDaoName: S1.Nga My Phái", screen.Replace("\r", ""));
-    }
-
-    [Fact]
-    public void LandingOnAnIslandAndMiningItGivesItsYield()
-    {
-        using var game = new GameSession();
-        OpenPage(game);
-        LenDao(game, "Thần Long Đảo");
-        game.WaitFor("m_tenChuaDaoLabel: S1.Hoa Sơn Phái");
-        game.WaitFor("m_doBen1Label: 190/200");
-
-        game.Do("click ChuaDaoPage KhaiThacClick");
-        game.WaitFor("popupLabel: Phần thưởng khai thác");
-        game.WaitFor("m_nameLabel: 5000 Bạc");
-        game.WaitFor("m_doBen1Label: 170/200");
-        // Silver starts at 50000, as the refused-mining test shows, so 50000 plus the 5000 reward
-        // gives 55000.
-        Assert.Equal(55000, Bac(game));
-        Assert.Equal(4, game.Server.World.FindAccount("daihiep").Data.VatPhamTieuThu.Find(v => v.Name == "VP_GaQuay").Quantity);
-    }
-
-    [Fact]
-    public void APhucKhiHoanRepairsTheShip()
-    {
-        using var game = new GameSession();
-        // Two repair items are given first, so one repair must leave exactly one.
-        game.Server.World.FindAccount("daihiep").Data.VatPhamTieuThu.Add(new HTTPGetUserInfoResponse.vatphamtieuthu { ID = 1215, Name = "VP_HoiDoBen", Quantity = 2 });
-        OpenPage(game);
-        LenDao(game, "Thần Long Đảo");
-        game.Do("click ChuaDaoPage KhaiThacClick");
-        game.WaitFor("m_doBen1Label: 170/200");
-        game.Do("click ChuaDaoPage OnHoiDayButtonClick");
-        game.WaitFor("m_doBen1Label: 190/200");
-        Assert.Equal(1, game.Server.World.FindAccount("daihiep").Data.VatPhamTieuThu.Find(v => v.Name == "VP_HoiDoBen").Quantity);
-    }
-
-    [Fact]
-    public void LeavingTheIslandGoesBackToTheSea()
-    {
-        using var game = new GameSession();
-        OpenPage(game);
-        LenDao(game, "Hiệp Khách Đảo");
-        // On an island the sea view is hidden; leaving must show it again, with the island's lord
-        // listed under its name.
-        Assert.False(Page().m_gateScene.activeSelf);
-
-        game.Do("click ChuaDaoPage RoiDaoClick");
-        game.WaitFor("m_daoName: Hiệp Khách Đảo\n  m_chuaDaoName: S1.Hoa Sơn Phái");
-        Assert.True(Page().m_gateScene.activeSelf);
-    }
-
-    [Fact]
-    public void TheLordRenamesTheIsland()
-    {
-        using var game = new GameSession();
-        OpenPage(game);
-        LenDao(game, "Hiệp Khách Đảo");
-        game.Do("click ChuaDaoPage SuaDaoNameButtonClick");
-        game.WaitFor("== popup ChatSendPopup");
-        // The new name is typed into ChatSendPopup's input, which serves here as the rename box.
-        game.Do("type ChatSendPopup.contentInput Đảo Hoa Sơn");
-        game.Do("click ChatSendPopup OnOkClick");
-        game.WaitFor("m_tenDaoLabel: Đảo Hoa Sơn");
-
-        game.Do("click ChuaDaoPage RoiDaoClick");
-        // The new name must also replace the old one in the sea's island list.
-        game.WaitFor("m_daoName: Đảo Hoa Sơn");
-    }
-
-    [Fact]
-    public void RobbingAShipIsFoughtAndAWinTakesHalfItsCargo()
-    {
-        using var game = new GameSession();
-        OpenPage(game);
+    static long SoLuong(GameSession game, string name)
+    {
+        return game.Server.World.FindAccount("daihiep").Data.VatPhamTieuThu.Find(v => v.Name == name).Quantity;
+    }
+
+    // Lands on Đào Hoa Đảo, robs the Tiểu Hiệp Môn ship and skips the replay, leaving the reward
+    // popup of the won fight on screen for the test to read.
+    static void CuopTau(GameSession game)
+    {
         LenDao(game, "Đào Hoa Đảo");
         game.Do("click ChuaDaoPage CuopTauClick");
         game.WaitFor("m_nameLabel: Tiểu Hiệp Môn");
@@ -138,6 +65,126 @@
         // Skipping the replay jumps to the result and its reward popup.
         game.Do("click BattleReplayPanel OnSkipButtonClick");
         game.WaitFor("popupLabel: Phần thưởng hải tặc");
+    }
+
+    [Fact]
+    public void ThePageShowsTheIslandsAndTheirLords()
+    {
+        using var game = new GameSession();
+        OpenPage(game);
+        string screen = game.WaitFor("m_doBen1Label: 200/200");
+        // Carriage returns are removed so the two-line pattern joined by \n matches whatever line
+        // ending the screen text uses.
+        Assert.Contains("m_daoName: Đào Hoa Đảo\n  m_chuaDaoName: S1.Cái Bang", screen.Replace("\r", ""));
+        Assert.Contains("m_daoName: Băng Hỏa Đảo\n  m_chuaDaoName: S1.Nga My Phái", screen.Replace("\r", ""));
+    }
+
+    [Fact]
+    public void LandingOnAnIslandAndMiningItGivesItsYield()
+    {
+        using var game = new GameSession();
+        OpenPage(game);
+        LenDao(game, "Thần Long Đảo");
+        game.WaitFor("m_tenChuaDaoLabel: S1.Hoa Sơn Phái");
+        game.WaitFor("m_doBen1Label: 190/200");
+
+        game.Do("click ChuaDaoPage KhaiThacClick");
+        game.WaitFor("popupLabel: Phần thưởng khai thác");
+        game.WaitFor("m_nameLabel: 5000 Bạc");
+        game.WaitFor("m_doBen1Label: 170/200");
+        // Silver starts at 50000, as the refused-mining test shows, so 50000 plus the 5000 reward
+        // gives 55000.
+        Assert.Equal(55000, Bac(game));
+        Assert.Equal(4, game.Server.World.FindAccount("daihiep").Data.VatPhamTieuThu.Find(v => v.Name == "VP_GaQuay").Quantity);
+    }
+
+    [Fact]
+    public void MiningTwiceCostsTheShipTwiceAndPaysTwice()
+    {
+        using var game = new GameSession();
+        OpenPage(game);
+        LenDao(game, "Thần Long Đảo");
+        game.Do("click ChuaDaoPage KhaiThacClick");
+        game.WaitFor("m_doBen1Label: 170/200");
+        game.Do("click DanhSachPhanThuongPopup OnCloseClick");
+
+        // The second mining costs another 20, taking 170 to 150.
+        game.Do("click ChuaDaoPage KhaiThacClick");
+        game.WaitFor("m_doBen1Label: 150/200");
+        // 50000 plus two rewards of 5000 gives 60000.
+        Assert.Equal(60000, Bac(game));
+    }
+
+    [Fact]
+    public void APhucKhiHoanRepairsTheShip()
+    {
+        using var game = new GameSession();
+        // Two repair items are given first, so one repair must leave exactly one.
+        game.Server.World.FindAccount("daihiep").Data.VatPhamTieuThu.Add(new HTTPGetUserInfoResponse.vatphamtieuthu { ID = 1215, Name = "VP_HoiDoBen", Quantity = 2 });
+        OpenPage(game);
+        LenDao(game, "Thần Long Đảo");
+        game.Do("click ChuaDaoPage KhaiThacClick");
+        game.WaitFor("m_doBen1Label: 170/200");
+        game.Do("click ChuaDaoPage OnHoiDayButtonClick");
+        game.WaitFor("m_doBen1Label: 190/200");
+        Assert.Equal(1, game.Server.World.FindAccount("daihiep").Data.VatPhamTieuThu.Find(v => v.Name == "VP_HoiDoBen").Quantity);
+    }
+
+    [Fact]
+    public void ARepairAfterARobberyAddsToWhatTheFightLeft()
+    {
+        using var game = new GameSession();
+        game.Server.World.FindAccount("daihiep").Data.VatPhamTieuThu.Add(new HTTPGetUserInfoResponse.vatphamtieuthu { ID = 1215, Name = "VP_HoiDoBen", Quantity = 2 });
+        OpenPage(game);
+        CuopTau(game);
+        game.WaitFor("m_doBen1Label: 160/200");
+        game.Do("click DanhSachPhanThuongPopup OnCloseClick");
+        game.Do("click ChuaDaoPage OnHoiDayButtonClick");
+        // The repair adds the same 20 it adds after mining, so 160 becomes 180 and not 190.
+        game.WaitFor("m_doBen1Label: 180/200");
+        Assert.Equal(1, SoLuong(game, "VP_HoiDoBen"));
+    }
+
+    [Fact]
+    public void LeavingTheIslandGoesBackToTheSea()
+    {
+        using var game = new GameSession();
+        OpenPage(game);
+        LenDao(game, "Hiệp Khách Đảo");
+        // On an island the sea view is hidden; leaving must show it again, with the island's lord
+        // listed under its name.
+        Assert.False(Page().m_gateScene.activeSelf);
+
+        game.Do("click ChuaDaoPage RoiDaoClick");
+        game.WaitFor("m_daoName: Hiệp Khách Đảo\n  m_chuaDaoName: S1.Hoa Sơn Phái");
+        Assert.True(Page().m_gateScene.activeSelf);
+    }
+
+    [Fact]
+    public void TheLordRenamesTheIsland()
+    {
+        using var game = new GameSession();
+        OpenPage(game);
+        LenDao(game, "Hiệp Khách Đảo");
+        game.Do("click ChuaDaoPage SuaDaoNameButtonClick");
+        game.WaitFor("== popup ChatSendPopup");
+        // The new name is typed into ChatSendPopup's input, which serves here as the rename box.
+        game.Do("type ChatSendPopup.contentInput Đảo Hoa Sơn");
+        game.Do("click ChatSendPopup OnOkClick");
+        game.WaitFor("m_tenDaoLabel: Đảo Hoa Sơn");
+
+        game.Do("click ChuaDaoPage RoiDaoClick");
+        // The new name must also replace the old one in the sea's island list, still under the
+        // same lord.
+        game.WaitFor("m_daoName: Đảo Hoa Sơn\n  m_chuaDaoName: S1.Hoa Sơn Phái");
+    }
+
+    [Fact]
+    public void RobbingAShipIsFoughtAndAWinTakesHalfItsCargo()
+    {
+        using var game = new GameSession();
+        OpenPage(game);
+        CuopTau(game);
         game.WaitFor("m_nameLabel: 6000 Bạc");
         game.WaitFor("m_doBen1Label: 160/200");
         // 50000 plus the 6000 won gives 56000.
@@ -174,4 +221,21 @@
         Assert.Equal(50000, Bac(game));
         Assert.True(Page().m_gateScene.activeSelf);
     }
+
+    [Fact]
+    public void MiningAfterLeavingTheIslandIsRefused()
+    {
+        using var game = new GameSession();
+        OpenPage(game);
+        LenDao(game, "Hiệp Khách Đảo");
+        game.Do("click ChuaDaoPage RoiDaoClick");
+        game.WaitFor("m_daoName: Hiệp Khách Đảo\n  m_chuaDaoName: S1.Hoa Sơn Phái");
+        game.Do("click ChuaDaoPage KhaiThacClick");
+        // Leaving takes the account off the island, so mining is refused as if it had never
+        // landed, and the ship keeps only the cost of the landing.
+        game.WaitFor("Cập nhật lại thông tin chúa đảo");
+        game.WaitFor("m_doBen1Label: 190/200");
+        Assert.Equal(50000, Bac(game));
+        Assert.True(Page().m_gateScene.activeSelf);
+    }
 }
